Token calls in this client are sent exactly once. If the token endpoint briefly returns a 503 or 429, times out, or drops the connection, sign-in and token refresh fail at once, even though an immediate second try would usually succeed. Callers should be able to opt in to a bounded number of automatic resends for such transient failures, with growing waits that respect a server's Retry-After. Bad credentials and other client errors must still fail on the first answer. All attempts of one call should share a correlation id so they can be traced together. With the default settings, behaviour stays exactly as it is today.

Today `RequestAsync` and `RefreshAsync` each build one `HttpRequestMessage` and hand it to `RequestAsyncCore`. That method stamps a new GUID correlation id on the request, sends it once, and converts whatever happens into a `CustomTokenResponse`. An exception from `SendAsync` becomes `new CustomTokenResponse(ex)`. A 200 is parsed as a token, and any other status goes to the status constructor. So one failed attempt decides the whole sign-in or refresh. A 503 during a deploy, a 429 from a rate limiter, or a dropped keep-alive connection all surface to the caller as a failed token call. From what I know of the program, the refresh handler calls `RefreshAsync` from inside the API pipeline, so one hiccup on the token endpoint there probably turns into a failed API call.

A resend cannot be done by calling `_client.SendAsync` again with the same request. An `HttpRequestMessage` may only be sent once, and its `StringContent` is consumed. That is why the retry has to sit above the point where the request is built. Callers of the retry pass a factory, not a message, so every attempt gets a fresh request. `GetCredentialsMessage` can be passed as a method group, and the refresh path wraps `GetRefreshMessage(accessToken)` in a lambda. Both build the same body they build today, so the wire format does not change.

Retry is opt-in through two public settings, `MaxRetryAttempts` and `RetryDelay`. `MaxRetryAttempts` defaults to 0, and with 0 the loop returns after the first attempt whatever the outcome. Existing callers therefore see one request and the same `CustomTokenResponse` as now. Enabling retries by default would quietly change the request count and latency for the existing sign-in code and for tests that count requests or expect an immediate error status, and the task asks for no such difference. Negative values make no sense for either setting, so both setters throw `ArgumentOutOfRangeException`.

Which failures count as transient? For exceptions, any throw from `SendAsync` is treated as transient unless the caller's token is cancelled. That covers `HttpRequestException` from a dropped connection and the `TaskCanceledException` that `HttpClient` raises on its own timeout, where the caller's token is not cancelled. For statuses, I take 408, 429, 500, 502, 503 and 504. A 400 or 401 means the credentials or the refresh token are wrong, and sending them again only adds noise and may trip lockout rules. Other 2xx codes are not transient either. A 204 keeps going straight to the status constructor as the existing comment describes. I compare on `(int)statusCode` so that 429 works even where the enum has no `TooManyRequests` member.

The wait between attempts comes from the server when it says something, and from the settings otherwise. If the response carries `Retry-After`, I use its delta. If it carries a date instead, I use the distance from now, clamped at zero when the date is already past. Otherwise the wait is `RetryDelay` doubled per attempt: the first retry waits `RetryDelay`, the next twice that, and so on. I compute the doubling in `double` ticks so that a large attempt count cannot overflow `long`. Every wait is capped by a private `MaxRetryWait` of 30 seconds. A server answering `Retry-After: 3600` must not park a sign-in for an hour, and the cap also keeps `Task.Delay` well inside its millisecond limit. I considered making the cap public too, but one fixed bound is enough and keeps the surface small.

As an example, take `MaxRetryAttempts = 2` and `RetryDelay = 1s`, with the server answering 503, 503, then 200. Today `RequestAsync` posts once and returns the 503 status response. With the new lines it posts, waits 1 second, posts, waits 2 seconds, posts again, and returns the parsed token. There are three POSTs in total, all with the same correlation id. If the third answer were also a 503, the loop would stop there, because attempt 2 is not below 2, and return that third response as the result.

A second example is a 429 carrying `Retry-After: 120` with retries enabled. The wait becomes `MaxRetryWait`, 30 seconds, not 120. With `Retry-After: 5`, it is 5 seconds regardless of `RetryDelay`. A 401 returns after one POST whatever the settings are.

Today each call to `RequestAsyncCore` creates its own GUID. If I left the header there, every retry would get a different id and the attempts would look unrelated in server logs. The retry loop therefore creates one id per token call and stamps it on each request it builds, and `RequestAsyncCore` no longer adds the header. The logging and the `CorrelationId` on the response both read it back through `request.GetCorrelationId()`, so they still see the id. Its value is still a fresh GUID per public call and still separate from the id of any API request that triggered it. The comment above `RequestAsyncCore` and the summary at the top of the class both describe the old arrangement, so both need rewording.

`RequestAsyncCore` also has to report more than the `CustomTokenResponse`. The loop must know whether a failure was transient and what `Retry-After` said. I cannot get that from `CustomTokenResponse` without leaning on members I would rather not assume. I therefore return a small private nested `AttemptResult` holding the response, the transient flag and the optional server wait. It sits next to `Credentials` in the same unmodified `class` style. `RequestAsyncCore` is private, so changing its return type affects no other file.

Once several responses can exist per call, the old habit of never disposing the `HttpResponseMessage` matters more. After `LogHttpResponse` has been awaited, the content read into a string and the status and reason phrase copied into the token response, nothing refers to the message any more. So I dispose it before returning. That lets the connection go back to the pool before the next attempt instead of waiting for finalization.

Cancellation has to stay as it is today. A cancelled send is still caught and turned into an error response. It is flagged as not transient, and the loop also checks `IsCancellationRequested` before waiting, so a cancelled call never sleeps. If cancellation arrives during `Task.Delay`, I catch the `OperationCanceledException` and return the last failed response, keeping the promise that this client returns rather than throws.

The two-factor path needs some thought, because `CreateTwoFactorClient` only sets a passcode on the credentials, and a retry posts that passcode again. If the first attempt never reached the server, the resend is exactly what we want. If the server consumed the passcode and then failed with a 5xx, the resend will likely draw a 401, which is not transient. The caller then sees an authentication failure rather than an endless loop. That is acceptable, and because retries are off by default, the existing two-factor sign-in is unaffected.

Per-attempt logging stays where it is. A failed send still logs the exception and request, and a non-success status still logs the response. With retries on, a caller sees one log entry per failed attempt, all under the same correlation id, which is what tracing a flaky endpoint needs.

Tests should pin down several things. With default settings a 503 gives one request and an error. With retries on, a 503 followed by a 200 yields a token after two requests that share a correlation header value. A 401 is never resent, whatever `MaxRetryAttempts` is. A `Retry-After` delta is honoured and capped at 30 seconds. Cancelling during the wait returns the failed response promptly. Negative settings throw. A refresh that is retried must post the same quoted token body on every attempt.

@@ -1,10 +1,11 @@
 /*
  * Talks to the token endpoint. RequestAsync posts the stored credentials as JSON to obtain a
  * token, and RefreshAsync posts an existing token to the endpoint with /refresh appended. Both
- * build a request and pass it to RequestAsyncCore, which adds a fresh correlation id, sends it
- * through a private HttpClient, and turns the outcome into a CustomTokenResponse instead of
- * throwing. That HttpClient wraps the handler given to the constructor, and disposing this object
- * disposes both.
+ * hand a request factory to SendWithRetriesAsync, which gives the call one fresh correlation id
+ * and sends a newly built request through RequestAsyncCore, once plus up to MaxRetryAttempts more
+ * times while failures look transient. RequestAsyncCore sends through a private HttpClient and
+ * turns the outcome into a CustomTokenResponse instead of throwing. That HttpClient wraps the
+ * handler given to the constructor, and disposing this object disposes both.
  */
 using System;
 using System.Net;
@@ -27,8 +28,44 @@
         private readonly string _tokenRefreshEndpoint;
         private readonly ILoggingHelper _loggingHelper;
         private bool _disposed;
+        private int _maxRetryAttempts;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+
+        // No wait between attempts is longer than this, whatever Retry-After asks for.
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
 
         public string TokenEndpoint { get; }
+
+        /// <summary>
+        /// How many more times a token call is sent after a transient failure: a send that throws
+        /// without the caller cancelling, or a 408, 429, 500, 502, 503 or 504. Zero, the default,
+        /// sends each call once.
+        /// </summary>
+        public int MaxRetryAttempts
+        {
+            get => _maxRetryAttempts;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxRetryAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before the first retry when the response carries no Retry-After; each later retry
+        /// waits twice as long as the one before, up to 30 seconds.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _retryDelay = value;
+            }
+        }
 
         /// <summary>
         /// A null logging helper throws before anything can be logged; a null handler or endpoint
@@ -95,6 +132,24 @@
             public string TwoFactorPasscode { get; set; }
         }
 
+        /// <summary>
+        /// What one send produced, whether another send may do better, and how long the server
+        /// asked to wait first.
+        /// </summary>
+        class AttemptResult
+        {
+            public AttemptResult(CustomTokenResponse response, bool isTransient, TimeSpan? retryAfter)
+            {
+                Response = response;
+                IsTransient = isTransient;
+                RetryAfter = retryAfter;
+            }
+
+            public CustomTokenResponse Response { get; }
+            public bool IsTransient { get; }
+            public TimeSpan? RetryAfter { get; }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -103,23 +158,48 @@
 
         public async Task<CustomTokenResponse> RequestAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            var request = GetCredentialsMessage();
-            return await RequestAsyncCore(request, cancellationToken);
+            return await SendWithRetriesAsync(GetCredentialsMessage, cancellationToken);
         }
 
         public async Task<CustomTokenResponse> RefreshAsync(string accessToken, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var request = GetRefreshMessage(accessToken);
-            return await RequestAsyncCore(request, cancellationToken);
+            return await SendWithRetriesAsync(() => GetRefreshMessage(accessToken), cancellationToken);
         }
 
         /// <summary>
         /// Each token call gets a new GUID correlation id, separate from any id carried by the API
-        /// request that triggered it.
-        /// </summary>
-        private async Task<CustomTokenResponse> RequestAsyncCore(HttpRequestMessage request, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            request.Headers.Add(HeaderConstants.CorrelationIdHeaderName, Guid.NewGuid().ToString());
+        /// request that triggered it, and every attempt of that call carries the same id. A request
+        /// can be sent only once, so each attempt builds a new one from the factory. A cancelled
+        /// wait returns the last failed response rather than throwing.
+        /// </summary>
+        private async Task<CustomTokenResponse> SendWithRetriesAsync(Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken)
+        {
+            var correlationId = Guid.NewGuid().ToString();
+            for (var attempt = 0; ; attempt++)
+            {
+                var request = createRequest();
+                request.Headers.Add(HeaderConstants.CorrelationIdHeaderName, correlationId);
+
+                var result = await RequestAsyncCore(request, cancellationToken).ConfigureAwait(false);
+                if (!result.IsTransient || attempt >= _maxRetryAttempts || cancellationToken.IsCancellationRequested)
+                    return result.Response;
+
+                try
+                {
+                    await Task.Delay(GetRetryDelay(attempt, result.RetryAfter), cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return result.Response;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one attempt whose correlation id header is already set.
+        /// </summary>
+        private async Task<AttemptResult> RequestAsyncCore(HttpRequestMessage request, CancellationToken cancellationToken = default(CancellationToken))
+        {
 
             HttpResponseMessage response;
             try
@@ -130,7 +210,10 @@
             {
                 _loggingHelper.LogException(ex, "TokenClient.RequestAsyncCore", request.GetCorrelationId());
                 _loggingHelper.LogHttpRequest(request, "TokenClient.RequestAsyncCore");
-                return new CustomTokenResponse(ex) { CorrelationId = request.GetCorrelationId() };
+                // A cancelled call is not retried; any other failure before a response arrived
+                // (a dropped connection, the HttpClient timeout) may be.
+                return new AttemptResult(new CustomTokenResponse(ex) { CorrelationId = request.GetCorrelationId() },
+                    !cancellationToken.IsCancellationRequested, null);
             }
 
             if (!response.IsSuccessStatusCode)
@@ -145,9 +228,17 @@
             // Only a 200 is parsed as a token. Any other status, including other 2xx codes, goes
             // to the status constructor, which marks an Http error whose Error is the reason
             // phrase; for example, a 204 gives IsError with No Content.
-            return response.StatusCode == HttpStatusCode.OK
+            var tokenResponse = response.StatusCode == HttpStatusCode.OK
                 ? new CustomTokenResponse(content) { CorrelationId = request.GetCorrelationId() }
                 : new CustomTokenResponse(response.StatusCode, response.ReasonPhrase, content) { CorrelationId = request.GetCorrelationId() };
+
+            var isTransient = IsTransientStatus(response.StatusCode);
+            var retryAfter = isTransient ? GetRetryAfter(response) : null;
+
+            // The content has been read and the status copied, so the response can go back to the
+            // pool before any next attempt.
+            response.Dispose();
+            return new AttemptResult(tokenResponse, isTransient, retryAfter);
         }
 
         private HttpRequestMessage GetCredentialsMessage()
@@ -168,6 +259,50 @@
             };
         }
 
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 408:
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+
+            if (retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        private TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            if (retryAfter.HasValue)
+                return retryAfter.Value < MaxRetryWait ? retryAfter.Value : MaxRetryWait;
+
+            // attempt counts from 0, so the waits are RetryDelay, then twice that, then four times.
+            var ticks = _retryDelay.Ticks * Math.Pow(2, attempt);
+            return ticks < MaxRetryWait.Ticks ? TimeSpan.FromTicks((long)ticks) : MaxRetryWait;
+        }
+
         /// <summary>
         /// The _disposed guard makes repeat calls no-ops. Disposing the HttpClient also disposes
         /// the handler given to the constructor.
